The thermometer's frame update and press handling are hard to follow. The hold timer is restarted in two separate places under different conditions. The flag that guards one of them says "on target" but stays set after the probe slips off. The complete healing sequence, with a sound call written out twice, sits deep inside the touch check, and the press handler wraps its grab logic in an else branch. Simplify this so the timing rule can be read in one place and healing stands apart from measuring. Timing, sounds, healing order and the scale's behaviour must stay exactly as they are.

The rule that matters in this tool is when the hold timer starts over, and today it has to be pieced together from two spots in FixedUpdate. At the top, _hitTime is set to the current time whenever _onTarget is false. Further down, the else branch of the collision check sets it again. On a frame that misses the wound before any contact, both assignments run and do the same thing. Nothing is wrong with the result, but a reader has to combine the two conditions to learn what the timer actually measures.

The flag makes that harder. _onTarget becomes true at the first contact and the miss branch never clears it; only OnDragDropRelease does. So it does not mean that the probe is on the target, it means that the probe has touched a wound at some point during this drag. Anyone trusting the name would expect it to go false when the probe slips off, and could easily "fix" it that way. I rename it to _touchedInDrag, which is what it records. It is private, so the rename stays inside the class.

Once the collision result is known first, the whole timing rule fits in one condition: restart when the probe is not touching, or when it has not touched before in this drag. I therefore do the collision check at the top and keep its result in isTouching, then test !isTouching || !_touchedInDrag around the single assignment. The miss branch is then left with only the scale to empty and hide.

The four combinations confirm that this is the same rule. A miss before contact restarts the timer, as now. A first contact restarts it, as now, because the flag is still false when the condition is evaluated and is raised only afterwards. A miss after contact restarts it, which the else branch does today. A continued or repeated contact leaves it alone. Moving the collision check ahead of the assignment should not matter, since it receives the probe transform, the collider and the tag, and not the timer.

Some numbers help. The main scene sets HoldTime to 1.5. Suppose the first contact comes on the frame at 10.00 s. Both the present and the new lines set _hitTime to 10.00 and give a fill of 0. At 10.75 s of unbroken contact, both give 0.75 / 1.5, which is 0.5. The healing check needs a fill strictly above 0.99, so it passes once slightly more than 1.485 s have gone by, again in both.

The slip-off case is the more delicate one. Say the probe misses at 10.76 s and touches again at 10.78 s. Today the miss sets _hitTime to 10.76 and the flag stays true, so the new contact shows about 0.02 / 1.5, roughly 0.013. The new condition also restarts at 10.76 because of the miss and does not restart at 10.78, so the fill is the same 0.013.

That case is also why I do not take the tempting shorter route of clearing the flag on a miss and restarting only on contact. The second contact would then start at 10.78 with a fill of 0, moving the finish by one physics step. Dropping the flag entirely has a similar problem: a drag whose very first frame already touches a wound would measure from whatever time was left in _hitTime. Both changes are small, but this is meant to be a simplification with no shift in timing.

The second knot is the healing itself. Inside the touch branch, inside the fill check, there is another if/else that plays one of two sounds depending on whether AnimalId is 3, followed by disabling the collider, healing the wound and spawning the stars. I move that sequence into HealTouchedWound, so FixedUpdate only measures and decides. The two PlaySound calls become one, with the name chosen by a conditional expression. An AnimalId of 3 still plays healing_termometeronpig_complete, and any other value, 2 for instance, still plays healing_termometer_complete.

The order inside that method deserves care. The present code reads hit.transform before it disables the collider, and it stores it in the _woundTransform field, which serves only to hand the value to HealWound a few lines later. A local does that job without leaving a stale reference on the component, so the field can go. I still read the local before the collider is switched off, because what hit.transform resolves to may depend on the collider's state. The stars keep reading hit.transform at the moment they are created, as they do now, and their coroutine starts last.

OnPress gets the matching treatment on a smaller scale. Its release case is one call, yet the grab sits in an else block one level deeper. Returning after the release lets the tween check, the move by GrabOffset, the flip and OnDragStart stand at the method's own level. A press during a running tween still returns before anything moves, and a release still never reaches the grab code.

I leave two similar-looking spots alone. The miss branch both zeroes the scale's fill and hides it, and it would be natural to want one shared hiding helper for other places that hide the scale. If any of those leave the fill untouched, a shared helper would quietly change a value that can be read from outside, because SideThermoTexture is used by other code. I also keep the 0.99 threshold as it stands, since its meaning is clear right beside the call to HealTouchedWound.

Existing tests for the tool already read whether the scale is active and how full it is, and they should hold without adjustment, since SideThermo, SideThermoTexture and the other public members keep their names. Worth pinning down in addition are a slip-off followed by a renewed contact, which must begin again near zero, a drag that starts directly on the wound, which must begin at zero, and a completed hold for animal 3 and for another animal, each playing its own sound once.

@@ -29,8 +29,7 @@
     bool _isReturn;
 
     float _hitTime;
-    Transform _woundTransform;
-    bool _onTarget;
+    bool _touchedInDrag;
     bool _sideScaleCreated;
 
 	protected override void OnEnable()
@@ -56,20 +55,15 @@
         if (!isPressed)
         {
             OnDragDropRelease(gameObject);
+            return;
+        }
 
-        }
-        else
-        {
-            if (LeanTween.isTweening(gameObject)) return;
+        if (LeanTween.isTweening(gameObject)) return;
 
-            LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
-            // The negative y scale flips the thermometer while it is held; release sets it back to
-            // 1.
-            mTrans.localScale = new Vector2(1, -1);
-            OnDragStart();
-
-
-        }
+        LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
+        // The negative y scale flips the thermometer while it is held; release sets it back to 1.
+        mTrans.localScale = new Vector2(1, -1);
+        OnDragStart();
 
     }
 
@@ -78,43 +72,32 @@
 
         if(!mDragging) return;
 
-        // Before the first contact in a drag, every frame restarts the hold timer; after that,
-        // only frames off the target restart it.
-        if (!_onTarget)
+        RaycastHit2D hit;
+        bool isTouching = Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag, out hit) && hit;
+
+        // The hold timer restarts on every frame off the target and on the first contact in a
+        // drag; later contacts in the same drag count on from the last miss.
+        if (!isTouching || !_touchedInDrag)
         {
             _hitTime = Time.time;
             
         }
        
-			RaycastHit2D hit;
-			if (Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag,out hit) && hit)
+			if (isTouching)
 			{
-					_onTarget = true;
-					_woundTransform = hit.transform;
-					SideThermo.SetActive(true);
-					// With HoldTime 3 and 1.5 s on the wound, the scale is half full; Lerp clamps
-					// it at 1.
-					SideThermoTexture.fillAmount = Mathf.Lerp(0, 1, (Time.time - _hitTime)/HoldTime);
-				//for getting full TemertureScale
-					if(SideThermoTexture.fillAmount >0.99f)
-					{
-						if(HealingProcess.Instance.AnimalId == 3)
-					{
-						SoundManager.Instance.PlaySound("healing_termometeronpig_complete");
-					}else
-					{
-						SoundManager.Instance.PlaySound("healing_termometer_complete");
-					}
-					hit.collider.enabled = false;
-					HealingProcess.Instance.HealWound(WoundHealIndex, _woundTransform);
-					var stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-					StartCoroutine(DestroyStars(stars));
-						}
+				_touchedInDrag = true;
+				SideThermo.SetActive(true);
+				// With HoldTime 3 and 1.5 s on the wound, the scale is half full; Lerp clamps
+				// it at 1.
+				SideThermoTexture.fillAmount = Mathf.Lerp(0, 1, (Time.time - _hitTime)/HoldTime);
+				if (SideThermoTexture.fillAmount > 0.99f)
+				{
+					HealTouchedWound(hit);
+				}
 				
 			}
 			else
 			{
-				_hitTime = Time.time;
 				SideThermoTexture.fillAmount = 0;
 				//hides Thermometr side scale
 				SideThermo.SetActive(false);
@@ -127,7 +110,7 @@
     {
 
         base.OnDragDropRelease(go);
-        _onTarget = false;
+        _touchedInDrag = false;
         if (_isReturn)
         {
             Collider.enabled = false;
@@ -175,6 +158,22 @@
         Destroy(gameObject);
     }
 
+    void HealTouchedWound(RaycastHit2D hit)
+    {
+        // Read before the collider is switched off below.
+        Transform wound = hit.transform;
+        string sound = HealingProcess.Instance.AnimalId == 3
+            ? "healing_termometeronpig_complete"
+            : "healing_termometer_complete";
+
+        SoundManager.Instance.PlaySound(sound);
+        hit.collider.enabled = false;
+        HealingProcess.Instance.HealWound(WoundHealIndex, wound);
+
+        var stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
+        StartCoroutine(DestroyStars(stars));
+    }
+
     IEnumerator DestroyStars(GameObject stars)
     {
         yield return new WaitForSeconds(HealingProcess.Instance.StarsAnimTime);
